The record sidebar's drawing code is hard to read because the same plumbing is repeated at every step. Each action link spells out how its click is bound to the page, so the handler and label are buried. Each heading that shows a workflow or task title is assembled by hand, element by element. Reduce this to one definition each, so that a menu entry reads as little more than its position, handler and text. What users see and what each click does must stay exactly as they are now, including link order and wording.

The sidebar is drawn by hand with a RenderTreeBuilder, and two patterns recur in it. The first is the action link: every call to AddActionLink passes EventCallback.Factory.Create<MouseEventArgs>(this, something), where only the something varies. The second is the h4 heading: open the element, add one or two pieces of content, close it. Neither is wrong, but both make the branches longer than what they express.

The cause of the first pattern is the signature. AddActionLink is static and takes a finished EventCallback<MouseEventArgs>, so it has no component to bind to and each caller has to do the binding. Yet every caller binds to the same receiver, this, and no handler uses the mouse arguments. The helper already owns the href, the class and the preventDefault attribute, so the binding belongs there too.

I therefore make AddActionLink an instance method that takes a Func<Task> and creates the callback itself when it adds the onclick attribute. A Save entry then becomes AddActionLink(builder, 20, Save, Localization.GetString(LocalizeKeys.Save)). The receiver is still this page and the delegate passed to the factory is still the handler, so the page handles the event and re-renders as it does today.

The one handler that does not fit is AddNote, which is synchronous and returns nothing. I could add a second overload taking an Action, but that is a whole extra method for a single link. I could also make AddNote return a task, but it is a public method and its signature should not move for the sake of a menu. A small lambda that calls AddNote and returns Task.CompletedTask is enough, with a comment saying why it is there. An exception from AddNote still leaves the handler synchronously, as it does with a plain Action.

Save and SaveAndClose give a Task<bool> rather than a Task. That still converts to Func<Task> as a method group, because the return type only needs a reference conversion. The factory call written out today accepts them in the same way, and the boolean is ignored on the click path both before and after. No wrapper is needed for either.

The outcome links need a little more thought because they are created in a loop. Each one passes a lambda that captures outcome, and the foreach variable is fresh on every pass, so every link completes its own outcome. Moving the binding into the helper does not disturb that, since the lambda is still created inside the loop body. Take two outcomes titled Approve and Reject: today they give two links at sequence 50, calling CompleteWorkflowTask with their own outcome, and the new calls do the same.

For the headings I add a small AddHeading helper beside the other markup helpers, in the same shape as they have: builder, starting sequence, text. It uses two sequence numbers, the element and its content. The completed and terminated headings currently use three, because the title and the suffix are added separately. Passing one interpolated string makes the suffix part of the same text, and the number that falls free does no harm, since gaps in the sequence are already normal here.

A concrete case shows that the output is unchanged. With a WorkflowTitle of Risk Review in the terminated branch, the present lines put the text Risk Review at 31 and the text  - Terminated at 32, both inside one h4. The new line puts Risk Review - Terminated at 31 inside the same h4. The heading reads identically either way. If the title is null, the present lines add empty content followed by the suffix, and interpolation also yields just the suffix, so that case matches as well.

The task title headings are simpler still. In the branch for the assigned user and in the one offering ownership, the h4 holds only task.Title, at 42 and 72. With AddHeading starting at 41 and 71, the title lands on exactly those numbers again. The paragraphs after them keep 43 and 73, so no range overlaps and nothing else has to be renumbered.

I keep the explicit sequence argument on both helpers instead of counting inside them. Blazor expects a number to stand for a source position, and a running counter would shift whenever a conditional link such as Add Note appears or disappears. The Save link stays at 20 and Cancel at 40 whichever links are drawn, and each link still spans its starting number plus five. The existing comments on those ranges remain true. I also considered describing the menu as a list of entries and looping over it, but the conditions and the admin-only wrappers would then need their own representation, which costs more than it saves.

Static has to go from AddActionLink because it now refers to this. That is safe for the callers here: the record menu, the workflow branches and the WorkflowHistoryLink property all belong to the instance. The method is private, so no other class can depend on the old signature. The existing tests drive this page by clicking elements picked by selector and text, so the labels, the anchor element and the list-group-item class are the things that must hold, and all of them do.

A test should pin down behaviour at the points where the plumbing moves. Clicking Add Note on the notes tab should reach the panel, which covers the wrapped synchronous handler. Clicking Save should still post, which covers the Task<bool> conversion. With two outcomes, clicking the second should complete the second one. For the headings, a completed workflow and a terminated one should each show their full title and suffix in the h4. These assertions should hold equally against the present code, which is the right property for a change of this kind.

@@ -506,7 +506,8 @@
         // current.
         if (Panel.Tab == EntityRecordEditPanel.Tabs.Notes)
         {
-            AddActionLink(builder, 10, EventCallback.Factory.Create<MouseEventArgs>(this, AddNote),
+            // AddNote is synchronous, so it is wrapped to fit the task-returning handler.
+            AddActionLink(builder, 10, () => { AddNote(); return Task.CompletedTask; },
                 Localization.GetString(LocalizeKeys.AddNote));
         }
 
@@ -514,25 +515,18 @@
         // Cancel, Print and the others always show.
         if (Record != null && !Record.ReadOnly)
         {
-            AddActionLink(builder, 20, EventCallback.Factory.Create<MouseEventArgs>(this, Save),
-                Localization.GetString(LocalizeKeys.Save));
-            AddActionLink(builder, 30, EventCallback.Factory.Create<MouseEventArgs>(this, SaveAndClose),
-                Localization.GetString(LocalizeKeys.SaveAndClose));
-        }
-
-        AddActionLink(builder, 40, EventCallback.Factory.Create<MouseEventArgs>(this, Cancel),
-            Localization.GetString(LocalizeKeys.Cancel));
-        AddActionLink(builder, 50, EventCallback.Factory.Create<MouseEventArgs>(this, Print),
-            Localization.GetString(LocalizeKeys.Print));
+            AddActionLink(builder, 20, Save, Localization.GetString(LocalizeKeys.Save));
+            AddActionLink(builder, 30, SaveAndClose, Localization.GetString(LocalizeKeys.SaveAndClose));
+        }
+
+        AddActionLink(builder, 40, Cancel, Localization.GetString(LocalizeKeys.Cancel));
+        AddActionLink(builder, 50, Print, Localization.GetString(LocalizeKeys.Print));
         // Print As User sits inside an admin-only AuthorizeView; its inner link starts at sequence
         // 0 because it is in a separate fragment.
         AddAdminView(builder, 60, _ => linkBuilder =>
-            AddActionLink(linkBuilder, 0, EventCallback.Factory.Create<MouseEventArgs>(this, PrintAsUser),
-                Localization.GetString(LocalizeKeys.PrintAsUser)));
-        AddActionLink(builder, 70, EventCallback.Factory.Create<MouseEventArgs>(this, AddAction),
-            Localization.GetString(LocalizeKeys.AddAction));
-        AddActionLink(builder, 80, EventCallback.Factory.Create<MouseEventArgs>(this, ShowActions),
-            Localization.GetString(LocalizeKeys.ShowActions));
+            AddActionLink(linkBuilder, 0, PrintAsUser, Localization.GetString(LocalizeKeys.PrintAsUser)));
+        AddActionLink(builder, 70, AddAction, Localization.GetString(LocalizeKeys.AddAction));
+        AddActionLink(builder, 80, ShowActions, Localization.GetString(LocalizeKeys.ShowActions));
 
         builder.CloseElement();
     }
@@ -584,10 +578,7 @@
             }
             else
             {
-                builder.OpenElement(20, "h4");
-                builder.AddContent(21, task.WorkflowTitle);
-                builder.AddContent(22, " - Completed!");
-                builder.CloseElement();
+                AddHeading(builder, 20, $"{task.WorkflowTitle} - Completed!");
                 builder.OpenElement(23, "div");
                 builder.OpenElement(24, "p");
                 builder.AddContent(25, "This workflow was completed on: ");
@@ -599,10 +590,7 @@
         }
         else if (task.Status == 1)
         {
-            builder.OpenElement(30, "h4");
-            builder.AddContent(31, task.WorkflowTitle);
-            builder.AddContent(32, " - Terminated");
-            builder.CloseElement();
+            AddHeading(builder, 30, $"{task.WorkflowTitle} - Terminated");
             AddParagraph(builder, 33, task.WorkflowTerminationReason);
             AddAdminView(builder, 36, WorkflowHistoryLink);
         }
@@ -610,38 +598,29 @@
         {
             builder.AddMarkupContent(40,
                 "<div><p>This workflow is currently assigned to you. To complete this task and move the workflow to the next stage, please follow the instructions for the task below and then select and outcome.</p></div>");
-            builder.OpenElement(41, "h4");
-            builder.AddContent(42, task.Title);
-            builder.CloseElement();
+            AddHeading(builder, 41, task.Title);
             AddParagraph(builder, 43, task.TaskInstructions);
             foreach (var outcome in Record.WorkflowTaskOutcomes)
             {
                 // Reusing sequence 50 inside the loop is fine for Blazor, since loop items share a
                 // source position; each link uses 50 to 55.
-                AddActionLink(builder, 50,
-                    EventCallback.Factory.Create<MouseEventArgs>(this, () => CompleteWorkflowTask(outcome)),
-                    outcome.WorkflowTaskOutcomeTitle);
+                AddActionLink(builder, 50, () => CompleteWorkflowTask(outcome), outcome.WorkflowTaskOutcomeTitle);
             }
             // Admins also get terminate and history links; the inner fragment numbers its two
             // links 0 and 10, so their ranges do not overlap.
             AddAdminView(builder, 60, _ => linkBuilder =>
             {
-                AddActionLink(linkBuilder, 0, EventCallback.Factory.Create<MouseEventArgs>(this, TerminateWorkflow),
-                    "Terminate Workflow");
-                AddActionLink(linkBuilder, 10, EventCallback.Factory.Create<MouseEventArgs>(this, WorkflowHistory),
-                    "Workflow History");
+                AddActionLink(linkBuilder, 0, TerminateWorkflow, "Terminate Workflow");
+                AddActionLink(linkBuilder, 10, WorkflowHistory, "Workflow History");
             });
         }
         else if (_canTakeWorkflowOwnership.Value)
         {
             builder.AddMarkupContent(70,
                 "<div><p>This workflow is currently NOT assigned to you. You are eligible to ownership if you would like to complete the task.</p></div>");
-            builder.OpenElement(71, "h4");
-            builder.AddContent(72, task.Title);
-            builder.CloseElement();
+            AddHeading(builder, 71, task.Title);
             AddParagraph(builder, 73, task.TaskInstructions);
-            AddActionLink(builder, 80, EventCallback.Factory.Create<MouseEventArgs>(this, TakeOwnership),
-                "Take Ownership");
+            AddActionLink(builder, 80, TakeOwnership, "Take Ownership");
             AddAdminView(builder, 90, WorkflowHistoryLink);
         }
         else
@@ -663,22 +642,21 @@
     /// Shared admin fragment holding only the history link; the auth state argument is ignored.
     /// </summary>
     private RenderFragment<AuthenticationState> WorkflowHistoryLink => _ => linkBuilder =>
-        AddActionLink(linkBuilder, 0, EventCallback.Factory.Create<MouseEventArgs>(this, WorkflowHistory),
-            "Workflow History");
+        AddActionLink(linkBuilder, 0, WorkflowHistory, "Workflow History");
 
     /// <summary>
     /// Uses sequence through sequence+5, so callers space their sequences by ten to keep ranges
     /// apart. For example, 20 covers 20 to 25 and 30 starts the next link. The href of "#" with
     /// preventDefault on click keeps the browser from following the link, so only the callback
-    /// runs.
-    /// </summary>
-    private static void AddActionLink(RenderTreeBuilder builder, int sequence,
-        EventCallback<MouseEventArgs> onClick, string text)
+    /// runs. The callback is bound to this page here, so callers pass just the handler and the
+    /// page still re-renders after a click.
+    /// </summary>
+    private void AddActionLink(RenderTreeBuilder builder, int sequence, Func<Task> onClick, string text)
     {
         builder.OpenElement(sequence, "a");
         builder.AddAttribute(sequence + 1, "class", "list-group-item");
         builder.AddAttribute(sequence + 2, "href", "#");
-        builder.AddAttribute(sequence + 3, "onclick", onClick);
+        builder.AddAttribute(sequence + 3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
         builder.AddEventPreventDefaultAttribute(sequence + 4, "onclick", true);
         builder.AddContent(sequence + 5, text);
         builder.CloseElement();
@@ -698,6 +676,17 @@
     }
 
     /// <summary>
+    /// Uses sequence and sequence+1, so the assigned branch can put its paragraph at 43 after a
+    /// heading at 41.
+    /// </summary>
+    private static void AddHeading(RenderTreeBuilder builder, int sequence, string text)
+    {
+        builder.OpenElement(sequence, "h4");
+        builder.AddContent(sequence + 1, text);
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Uses sequence through sequence+2, which is why the terminated branch puts its admin view at
     /// 36 after a paragraph at 33.
     /// </summary>
